The cash-register statement shows every movement of the period in one grid and gives no way to narrow it. Checking the card receipts of one administradora means picking its rows out by eye and adding them by hand, because the totals box only goes down to the payment form. Let the user restrict the grid by payment form, by administradora, or both, including movements where either is blank, and show how many movements are displayed and what they add up to. The screen should still open with everything displayed, and the totals box must keep describing the whole statement.

The Load handler wraps the movements in a DataView, gives it a sort of either moeda and pedido or pedido alone, and binds the grid to it. After that the view is never touched again. It is a local variable, so once Load returns nothing else in the form has a direct handle on it. The user can read the rows in the order chosen beforehand, but cannot ask for a subset of them.

That matters most for cards. The grid keeps a nome_administradora column visible, yet the totals box works by moeda, so the amount owed by a single administradora appears nowhere. With one card movement of 100 for administradora A, another of 50 for administradora B and a cash movement of 30 with no administradora, the present screen shows three rows, sums of 150 and 30, and a movements total of 180. The figure of 100 for A has to be worked out by hand.

I want two drop-down lists above the grid, one for the payment form and one for the administradora, with a short line beside them giving the count and sum of what is displayed. With the same three rows the screen opens on "Todas" in both lists and reads "Exibidos: 3   Valor: 180,00" under a Brazilian culture. Choosing the card form gives 2 and 150,00, and adding administradora A gives 1 and 100,00. Resetting the form and picking the blank administradora gives 1 and 30,00.

One alternative is to break the totals box down by administradora. That is less work, but it changes the text Totais returns, which is public and static and which other code or tests may probably compare literally. It also leaves the user unable to see the individual rows behind a figure. Filtering answers both needs and leaves that text alone.

The DataView is already the right place for the filter. It is separate from the table's default view, so a RowFilter on it affects this grid and nothing else that reads caixa_movimento. Setting RowFilter also keeps the sort and the binding, so the n2 format and right alignment on valor should survive each choice. Rebinding a fresh view every time would mean repeating the column setup. All this needs is for the view to become a field instead of a local.

The totals box should stay as it is while filters change. It is computed from the table and not from the view, and it ends with total_venda, which concerns all sales. Putting a filtered movements total beside an unfiltered sales total would invite a false comparison. So the filtered sum gets its own label, and the comment above the totals call has to say that the filters do not affect them either.

Both sums must treat a null valor the same way. Today the rule, null counts as 0, sits inside the lambda in Totais. Copying it into the new label would leave two versions that could drift apart, so I move the expression into a small Soma helper taking a sequence of rows and let both places call it. The result in Totais is the same: 100 and 50 still give 150.

Blank names need care. A movement without an administradora is ordinary, for instance cash, and a plain equality test in a row filter never matches a null. The condition therefore goes through ISNULL with an empty text as replacement, which catches null and empty alike. In the list, that choice appears as "(em branco)", since an empty item would look like a fault. "Todas" is recognised by its position, index 0, and not by its text, so a form that happened to have that name would still filter properly.

The names go into a filter expression, so an apostrophe has to be doubled. A form called Vale d'agua would otherwise end the literal early and make RowFilter throw; doubled, it selects its own rows. DataTable text comparison also ignores case by default and disregards trailing spaces. I build each list with trailing spaces trimmed and case ignored, so two spellings the filter treats as equal do not show up as two choices with identical results. This presumes the table keeps its default case setting, which is probably so but is worth checking.

The code beside the view formats valor only when that column exists, so I stay equally cautious with the lists: if the table lacks one of the two columns, that list holds only "Todas" and never contributes a condition. A pair of choices with no rows in common simply empties the grid and reads 0 and 0,00. I attach the change handlers after both lists are filled, so that setting the initial index does not run a filter halfway through, and then apply the filter once to write the first count and sum.

Layout depends on z-order, because docking runs from the back forward. The header is brought to the front first, the base panel is sent to the back, and the grid comes to the front last. If the new bar is brought forward right after the header, it docks just below the header, and the grid still takes what remains, 32 pixels less in height than now. The comment on InitializeComponent lists what surrounds the grid, so it needs to mention the bar. Ge_37_00 creates this form without arguments, and that keeps working because the constructor is unchanged.

A test should load the three movements above and check that the form opens with three rows, then choose the card form, then administradora A as well, checking the grid's row count and the label each time. It should pick the blank administradora and find only the cash movement, and use a form name containing an apostrophe. Finally it should confirm that txtTotais reads the same before and after every choice, and that going back to "Todas" in both lists brings all the rows back in their original order.

@@ -1,6 +1,7 @@
 // financeiro.Ge_37_10: the cash-register statement that Ge_37_00 opens once it has loaded the movements.
 // It shows the open Ge_37_00's (extrato) movements, ordered by order or by payment form as chosen there,
-// the totals per payment form and the sales total.
+// the totals per payment form and the sales total. The grid can be narrowed to one payment form
+// and/or one administradora; the totals always cover every movement.
 using System;
 using System.Collections.Generic;
 using System.Data;
@@ -15,6 +16,14 @@
         public Label lblCabecalho;
         public DataGridView grid_extrato;
         public TextBox txtTotais;
+        public ComboBox comboForma;
+        public ComboBox comboAdministradora;
+        public Label lblExibidos;
+        /// <summary>First item of both filter lists: no restriction.</summary>
+        private const string todas = "Todas";
+        /// <summary>Item that stands for the movements where the column is null or empty.</summary>
+        private const string emBranco = "(em branco)";
+        private DataView dv;
         /// <summary>
         /// Only the grid columns bound to these names stay visible; every other column of
         /// caixa_movimento is hidden.
@@ -41,9 +50,9 @@
             lblCabecalho.Text = Mestre.Ge_00_00.mestre.nome_empresa + Environment.NewLine +
                                 "Extrato de caixa: " + periodo + "   Caixa: " + extrato.comboCaixa.Text;
 
-            // A separate DataView sorts the grid without touching the sort of caixa_movimento's
+            // A separate DataView sorts and filters the grid without touching caixa_movimento's
             // own default view.
-            var dv = new DataView(mov);
+            dv = new DataView(mov);
             // By payment form, the rows are sorted by moeda and then by pedido inside each form;
             // otherwise by pedido alone.
             dv.Sort = extrato.radioForma.Checked ? "moeda, pedido" : "pedido";
@@ -57,9 +66,59 @@
                 grid_extrato.Columns["valor"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
             }
             grid_extrato.AutoResizeColumns(DataGridViewAutoSizeColumnsMode.AllCells);
-            // The totals are taken from the table itself, so the sort chosen above does not affect
-            // them.
+            // The totals are taken from the table itself, so neither the sort chosen above nor the
+            // filters affect them.
             txtTotais.Text = Totais(mov, extrato.total_venda);
+
+            PreencherFiltro(comboForma, mov, "moeda");
+            PreencherFiltro(comboAdministradora, mov, "nome_administradora");
+            // Attached only now, so that filling the lists does not filter the grid.
+            comboForma.SelectedIndexChanged += (s, ev) => AplicarFiltro();
+            comboAdministradora.SelectedIndexChanged += (s, ev) => AplicarFiltro();
+            AplicarFiltro();
+        }
+
+        /// <summary>
+        /// Lists "Todas" and then each distinct name in the column. Case and trailing spaces are
+        /// ignored, as they are when the row filter compares texts.
+        /// </summary>
+        private static void PreencherFiltro(ComboBox combo, DataTable mov, string coluna)
+        {
+            combo.Items.Add(todas);
+            if (mov.Columns.Contains(coluna))
+            {
+                var nomes = mov.AsEnumerable().Select(r => r[coluna].ToString().TrimEnd());
+                foreach (string nome in nomes.Distinct(StringComparer.CurrentCultureIgnoreCase).OrderBy(n => n))
+                    combo.Items.Add(nome.Length == 0 ? emBranco : nome);
+            }
+            combo.SelectedIndex = 0;
+        }
+
+        /// <summary>Shows only the movements chosen in both lists, with their count and sum.</summary>
+        private void AplicarFiltro()
+        {
+            var condicoes = new List<string>();
+            if (comboForma.SelectedIndex > 0)
+                condicoes.Add(Condicao(comboForma, "moeda"));
+            if (comboAdministradora.SelectedIndex > 0)
+                condicoes.Add(Condicao(comboAdministradora, "nome_administradora"));
+            // With no condition the filter is empty and every movement is shown.
+            dv.RowFilter = string.Join(" AND ", condicoes);
+            lblExibidos.Text = "Exibidos: " + dv.Count + "   Valor: " +
+                               Soma(dv.Cast<DataRowView>().Select(v => v.Row)).ToString("n2");
+        }
+
+        private static string Condicao(ComboBox combo, string coluna)
+        {
+            string nome = (string)combo.SelectedItem;
+            // A null never equals anything in a row filter, so it is compared as an empty text.
+            string texto = nome == emBranco ? string.Empty : nome.Replace("'", "''");
+            return "ISNULL(" + coluna + ", '') = '" + texto + "'";
+        }
+
+        private static double Soma(IEnumerable<DataRow> movimentos)
+        {
+            return movimentos.Sum(r => r["valor"] == DBNull.Value ? 0 : Convert.ToDouble(r["valor"]));
         }
 
         /// <summary>One line per payment form with its sum, then the total of the movements and the sales total.</summary>
@@ -73,7 +132,7 @@
             {
                 // A null valor counts as 0. For example, valores 100 and 50 under one moeda and 30
                 // under another give lines of 150 and 30, and a movements total of 180.
-                double soma = g.Sum(r => r["valor"] == DBNull.Value ? 0 : Convert.ToDouble(r["valor"]));
+                double soma = Soma(g);
                 total += soma;
                 linhas.Add(g.Key + ": " + soma.ToString("n2"));
             }
@@ -86,8 +145,8 @@
 
         /// <summary>
         /// Docking is laid out from the back of the z-order forward. Bringing the grid to the front
-        /// makes it the last docked control, so it fills the space left by the header, the totals
-        /// box and the base form's panel.
+        /// makes it the last docked control, so it fills the space left by the header, the filter
+        /// bar, the totals box and the base form's panel.
         /// </summary>
         private void InitializeComponent()
         {
@@ -102,7 +161,19 @@
             Controls.Add(grid_extrato);
             Controls.Add(txtTotais);
             Controls.Add(lblCabecalho);
+            comboForma = new ComboBox { Name = "comboForma", DropDownStyle = ComboBoxStyle.DropDownList, Width = 160 };
+            comboAdministradora = new ComboBox { Name = "comboAdministradora", DropDownStyle = ComboBoxStyle.DropDownList, Width = 160 };
+            lblExibidos = new Label { Name = "lblExibidos", AutoSize = true, Margin = new Padding(12, 7, 3, 0) };
+            var painelFiltro = new FlowLayoutPanel { Name = "painelFiltro", Dock = DockStyle.Top, Height = 32, WrapContents = false };
+            painelFiltro.Controls.Add(new Label { Text = "Forma:", AutoSize = true, Margin = new Padding(6, 7, 3, 0) });
+            painelFiltro.Controls.Add(comboForma);
+            painelFiltro.Controls.Add(new Label { Text = "Administradora:", AutoSize = true, Margin = new Padding(12, 7, 3, 0) });
+            painelFiltro.Controls.Add(comboAdministradora);
+            painelFiltro.Controls.Add(lblExibidos);
+            Controls.Add(painelFiltro);
             lblCabecalho.BringToFront();
+            // In front of the header, so it docks right below it.
+            painelFiltro.BringToFront();
             painelGradiente_Controles.SendToBack();
             grid_extrato.BringToFront();
             Name = "Ge_37_10";
